The friend list comes back as one mixed array covering MSN, Yahoo and GTalk contacts. A caller that wants only one network's contacts has to filter it itself. To do that, it must know that the stored IMType is the IMTypes value plus one, a rule that today lives only inside the handler's private mapping. The handler should be able to return the friend list for a single IM type directly.

GetImType turns a sender's server name into the stored IM type code. It does this by returning the IMTypes value plus one, and that "+ 1" is written out separately in each of its three branches. GetIMFriendList(string myJid) returns whatever array QueryA2MList_BindJID produces. It returns null when the status code is nonzero or the call throws. Each record carries that stored IMType. A caller who wants only the Yahoo friends, for example, has to compare each record's IMType against (int)IMTypes.YAHOO + 1. That offset is a storage detail the handler already owns, so it should not be spread across callers, where a missing "+ 1" would silently select the wrong network.

I will pull the offset into one private static helper, ToStoredImType, and have GetImType's three branches call it. GetImType's results stay exactly the same, and the doc comment above it, which describes the code as the IMTypes value plus one, stays true. I will then add an overload, GetIMFriendList(string myJid, IMTypes type). It calls the existing single-argument method and keeps only the records whose IMType equals ToStoredImType(type). I am not adding a filter parameter to the service call, because the service contract is not mine to change. I am also not changing the existing GetIMFriendList, because other code probably relies on its unfiltered result. An overload leaves every current call compiling and returning what it returns today.

The new method keeps the existing error convention. If the underlying call gives null, whether from a nonzero status or an exception (which is already logged), the overload also returns null and does not log a second time. If the call succeeds but nothing matches, it returns an empty array rather than null. That way a caller can still tell "service failed" apart from "no friends on this network". Null elements in the service array are skipped instead of being dereferenced. The file uses no generic collections, so I count the matches first and then fill an array of exactly that size. This avoids a new import and keeps the method in the same plain style as the rest of the class.

For example, suppose the service returns three records with IMType 1, 2 and 1, which means MSN, Yahoo, MSN if MSN is the first IMTypes member. Today the only option is the full three-element array. With the overload and IMTypes.MSN, the caller gets the two matching records in their original order. With IMTypes.GTALK it gets an empty array. If the service sets a nonzero resultCount, both the old and the new call return null.

A test should pin down four things. Records come back in their service order. The filter compares against the value plus one, not the raw enum value. Failure still yields null. A successful call with no matches yields an empty, non-null array.

@@ -38,17 +38,25 @@
         {
             if (jid.Server.Contains("msn"))
             {
-                return (int)IMTypes.MSN + 1;
+                return ToStoredImType(IMTypes.MSN);
             }
             if (jid.Server.Contains("yahoo"))
             {
-                return (int)IMTypes.YAHOO + 1;
+                return ToStoredImType(IMTypes.YAHOO);
             }
             if (jid.Server.Contains("gtalk"))
             {
-                return (int)IMTypes.GTALK + 1;
+                return ToStoredImType(IMTypes.GTALK);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The stored IMType code for an IMTypes value, which is the value plus one.
+        /// </summary>
+        private static int ToStoredImType(IMTypes type)
+        {
+            return (int)type + 1;
         }
 
         /// <summary>
@@ -197,5 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// 按IM类型获取好友列表
+        /// Returns null when the service call fails, and an empty array when no record matches.
+        /// </summary>
+        public IMAgent2MYG[] GetIMFriendList(string myJid, IMTypes type)
+        {
+            IMAgent2MYG[] all = this.GetIMFriendList(myJid);
+            if (all == null)
+            {
+                return null;
+            }
+            int code = ToStoredImType(type);
+            int count = 0;
+            foreach (IMAgent2MYG item in all)
+            {
+                if (item != null && item.IMType == code)
+                {
+                    count++;
+                }
+            }
+            IMAgent2MYG[] result = new IMAgent2MYG[count];
+            int index = 0;
+            foreach (IMAgent2MYG item in all)
+            {
+                if (item != null && item.IMType == code)
+                {
+                    result[index++] = item;
+                }
+            }
+            return result;
+        }
+
     }
 }
